If the soft button customization view is loaded more than once in its lifetime, its drop, refresh and activation handling is hooked up again each time, so a single drop is processed repeatedly. One user action should be handled once, however often the view loads.

Silverlight raises Loaded each time an element enters the visual tree, not once per instance. The handler here treats every load as the first: it attaches to OnItemDroppedOnTarget, registers dragDropTarget, attaches to DragDrop, and then attaches to OnRefreshSoftButtonsRequired and OnActivated on the view model. Nothing is ever checked or detached along the way, although IsViewLoaded is already set to true in the same method.

After one load, a drop on the favorites list calls HorizontalLDCViewControl_OnItemDroppedOnTarget once. After two loads it calls it twice, after three loads three times. That handler probably appends a button on each call, so a second call for the same drop would either add it again or, if there is a duplicate check, complain about the button the first call has just added. With the new lines the count is one after one, two or three loads.

The two groups need different treatment. RemoteLCDViewControl and m_DragDropManager are reached through the view itself and presumably live as long as it does, so wiring them only while IsViewLoaded is false is enough, and it also covers RegisterDropTarget, which has no matching removal here. The view model could be replaced between loads, so a first-load guard would leave a new one without handlers. Removing and then adding the handler works for both the same and a new view model, and is harmless on the first load. Tearing everything down on Unloaded would need more code and a way to unregister the target.

Initialize still runs on every load, and I keep the refresh subscription after it, so a reload sees the same sequence as today. The first load is unchanged, which matters because existing screen tests drag a command onto this view and save. A test should load the view twice, drop one new command on the favorites list, and expect exactly one added button and no popup; a second should raise OnActivated after a reload and expect one reaction.

@@ -253,22 +253,31 @@
             // m_DragDropManager is shared with ButtonCommandsUserControl and ButtonSequencesUserControl.
             // Do not reinstantiate it AFTER it has been registered in ButtonCommandsUserControl.cs
             this.RemoteLCDViewControl.DragDropManager = this.m_DragDropManager;
-            // Drops onto the button list control are handled by its own event. Drops onto the
-            // favorites list come through the manager's DragDrop event registered below.
-            this.RemoteLCDViewControl.OnItemDroppedOnTarget += new EventHandler<DragDropEventArgs>(this.RemoteLCDViewControl_OnItemDroppedOnTarget);
-            this.m_DragDropManager.RegisterDropTarget(this.dragDropTarget, true);
-            // DragDrop is raised for drops on every target the shared manager knows, so the
-            // handler filters on DropTarget.
-            this.m_DragDropManager.DragDrop += new DragDropEventHandler(this.HorizontalLDCViewControl_OnItemDroppedOnTarget);  
+
+            // Loaded is raised every time the view enters the visual tree. The drop handling is
+            // wired on the first load only, so that one drop is handled once.
+            if (!this.IsViewLoaded)
+            {
+                // Drops onto the button list control are handled by its own event. Drops onto the
+                // favorites list come through the manager's DragDrop event registered below.
+                this.RemoteLCDViewControl.OnItemDroppedOnTarget += new EventHandler<DragDropEventArgs>(this.RemoteLCDViewControl_OnItemDroppedOnTarget);
+                this.m_DragDropManager.RegisterDropTarget(this.dragDropTarget, true);
+                // DragDrop is raised for drops on every target the shared manager knows, so the
+                // handler filters on DropTarget.
+                this.m_DragDropManager.DragDrop += new DragDropEventHandler(this.HorizontalLDCViewControl_OnItemDroppedOnTarget);
+            }
 
             var viewModel = this.InlineLCDButtonCustomizationViewModel;
             // ListControl is assigned before Initialize runs; keep that order.
             viewModel.ListControl = this.RemoteLCDViewControl;
             viewModel.Initialize();
+            // The view model may differ between loads, so its handlers are removed and added again.
+            viewModel.OnRefreshSoftButtonsRequired -= new EventHandler(this.viewModel_OnRefreshSoftButtonsRequired);
             viewModel.OnRefreshSoftButtonsRequired += new EventHandler(this.viewModel_OnRefreshSoftButtonsRequired);
 
             this.applyStyleToDragDropTarget();
             this.IsViewLoaded = true;
+            this.InlineLCDButtonCustomizationViewModel.OnActivated -= new EventHandler<EventArgs>(this.InlineLCDButtonCustomizationViewModel_OnActivated);
             this.InlineLCDButtonCustomizationViewModel.OnActivated += new EventHandler<EventArgs>(this.InlineLCDButtonCustomizationViewModel_OnActivated);
         }
 
